The text-entry dialog accepts anything that isn't empty. A caller with a rule of its own, such as a reserved or already used name, only learns the text once the dialog has closed, so it can only open a new, blank one. Let a caller optionally supply a rule when it sets the dialog up. Refused text should keep submit disabled and show the caller's reason in place of the subtitle, with the player's text left in the field. The normal subtitle should return once the text is accepted or emptied. Dialogs without a rule must behave exactly as they do today.

The dialog has one idea of acceptable input. When editing ends, OnEndEdit enables submit if the raw field text is not null or empty, and that is the whole test. OnSubmitButton then trims and lowercases the text, closes the page and hands the result to _onConfirm. The caller therefore sees the text for the first time after the page has gone, too late to refuse it in any way the player would find helpful.

Take a dialog with the subtitle "Pick a name" whose caller considers "admin" reserved. The player types " Admin " and leaves the field. At present the raw text is non-empty, so submit becomes interactable; pressing it turns the text into "admin", closes the page and invokes _onConfirm with "admin". The caller can do nothing but open the dialog again, and Init clears the field, so the player starts from nothing and never sees a reason in the place where the typing happened.

I want the caller to hand its rule to Init along with the callbacks. A delegate that takes the text and returns a message fits best: null or an empty string means accepted, anything else is the reason for refusal. A plain yes-or-no predicate would block submit but leave the player guessing why. Fixed options such as a maximum length or a list of banned words would each cover one case, and a rule like "already used" can only be answered by the caller.

The rule has to judge the text that will actually be delivered, not what sits in the field. If it received " Admin " while the confirm callback received "admin", every caller would have to repeat the trim and the lowercasing to compare correctly, and one that forgot would let the reserved name through. So I move that normalisation into one small method which both the end of editing and the submit handler use, leaving the two steps and their order alone.

The reason for refusal goes into the existing subtitle text. It is already part of the page, so no new serialized reference is needed and no prefab has to be rewired. The cost is that the message overwrites the caller's subtitle, so Init has to remember the original and the dialog has to put it back when the text is accepted. With the rule above, " Admin " now leaves submit disabled and shows, say, "Already taken". Changing it to "Bob" gives the rule "bob", the subtitle returns to "Pick a name" and submit is enabled.

Empty input needs its own decision. Today an empty field simply keeps submit disabled, and I keep that without asking the rule, because scolding a player who clicked into the field and out again is unhelpful. An earlier refusal must not linger once the text has been deleted, though, so this path restores the subtitle too. Whitespace is different: "  " counts as non-empty raw text, so today it enables submit and arrives as "". Without a rule that stays as it is. With one, the rule receives "" and can refuse it, which gives callers who dislike blank names a way to say so.

I also ask the rule again on submit. Its answer may depend on something that moves while the page is open, for instance a name being taken between the end of editing and the button press. If the second answer is a refusal, the handler shows the message, disables submit and returns before Close, so neither the page nor the typed text is lost. Cancel is not touched there and remains available. The consequence is that a rule runs at least twice for a successful entry, so it should be a cheap question without side effects, and I say in the comment on Init that it can be asked more than once.

Compatibility rests on the new parameter being last and optional. UIManager opens this page as an InputBoxBehaviour through OpenDialogPage, and its existing call to Init should compile untouched; offering the rule through its own helper is probably a separate follow-up there. When no rule is supplied, the check returns true immediately and never writes to the subtitle. Init assigns the rule on every call, including when it is null, so a page instance that happens to be reused cannot carry over the previous caller's rule.

Two comments would become wrong or incomplete. The header says submit waits only for non-empty text, and the summary on OnEndEdit describes enabling on the raw text alone. Both should mention the optional rule, while the remark about whitespace becoming "" after the trim is still worth keeping.

Tests should pin down the case without a rule first: " Name " still confirms as "name", and "  " still enables submit. With a rule, they should check that it receives the normalised text, that a refusal keeps submit disabled with the message in the subtitle and the field unchanged, and that both accepted and emptied text bring the subtitle back. One more case matters: a rule that accepts at the end of editing and refuses on submit must leave the page open and _onConfirm uncalled.

@@ -1,7 +1,8 @@
 /*
- * Text-entry dialog. Submit stays disabled until editing ends with non-empty text, and while the
- * field has focus both buttons are blocked, so routed submit and cancel inputs can't fire
- * mid-typing. The confirmed text is trimmed and lowercased before it reaches the callback.
+ * Text-entry dialog. Submit stays disabled until editing ends with non-empty text that the
+ * caller's optional rule accepts, and while the field has focus both buttons are blocked, so
+ * routed submit and cancel inputs can't fire mid-typing. The text is trimmed and lowercased
+ * before it reaches the rule or the callback. A refusal is shown in place of the subtitle.
  */
 using System;
 using UnityEngine;
@@ -25,15 +26,25 @@
 
         private Action<string> _onConfirm;
         private Action _onCancel;
+        private Func<string, string> _validate;
+        private string _defaultSubTitle;
         private ButtonController btc_submitButton;
         private ButtonController btc_cancelButton;
 
-        public void Init(string title, Action<string> onConfirm, Action onCancel = null, string subTitle = null)
+        /// <summary>
+        /// Sets up the dialog. The optional validate gets the trimmed, lowercased text and returns
+        /// the reason to refuse it, or null or an empty string to accept it. It can be asked more
+        /// than once for the same text.
+        /// </summary>
+        public void Init(string title, Action<string> onConfirm, Action onCancel = null, string subTitle = null,
+            Func<string, string> validate = null)
         {
             _txtTitle.text = title;
-            _subTitle.text = string.IsNullOrEmpty(subTitle) ? "" : subTitle;
+            _defaultSubTitle = string.IsNullOrEmpty(subTitle) ? "" : subTitle;
+            _subTitle.text = _defaultSubTitle;
             _onConfirm = onConfirm;
             _onCancel = onCancel;
+            _validate = validate;
             _inputField.text = string.Empty;
 
             // Update, OnEndEdit and both button handlers read these controllers, so Init has to
@@ -57,13 +68,18 @@
         }
 
         /// <summary>
-        /// Moves selection back to the default UI object, then enables submit on the raw text. For
-        /// example, "  " is not empty, so it enables submit and becomes "" after the trim.
+        /// Moves selection back to the default UI object, then enables submit if the raw text is not
+        /// empty and the caller's rule, if any, accepts it. For example, "  " is not empty, so
+        /// without a rule it enables submit and becomes "" after the trim.
         /// </summary>
         public void OnEndEdit()
         {
             UIManager.Instance.SetDefaultSelectedUI();
-            btc_submitButton.interactable = !string.IsNullOrEmpty(_inputField.text);
+            bool _hasText = !string.IsNullOrEmpty(_inputField.text);
+            // The rule is not asked about an empty field, so an old refusal is cleared here.
+            if (!_hasText)
+                _subTitle.text = _defaultSubTitle;
+            btc_submitButton.interactable = _hasText && ValidateContent(GetContent());
             btc_cancelButton.interactable = true;
         }
 
@@ -75,14 +91,36 @@
             _onCancel?.Invoke();
         }
 
+        // For example, " Name " becomes "name".
+        private string GetContent()
+        {
+            return _inputField.text.Trim().ToLower();
+        }
+
+        // Shows the reason when the caller's rule refuses the text, otherwise the normal subtitle.
+        private bool ValidateContent(string content)
+        {
+            if (_validate == null)
+                return true;
+
+            string _message = _validate(content);
+            bool _accepted = string.IsNullOrEmpty(_message);
+            _subTitle.text = _accepted ? _defaultSubTitle : _message;
+            return _accepted;
+        }
+
         public override void OnSubmitButton()
         {
             if (!btc_submitButton.interactable)
                 return;
 
-            // For example, " Name " becomes "name".
-            string _content = _inputField.text.Trim();
-            _content = _content.ToLower();
+            string _content = GetContent();
+            // The rule's answer may have changed since editing ended, so ask again before closing.
+            if (!ValidateContent(_content))
+            {
+                btc_submitButton.interactable = false;
+                return;
+            }
             Close();
             _onConfirm?.Invoke(_content);
         }
